In the vertical layout of an e-book page, going to the second page and going back to the first are two separate calls, so a single on-screen button cannot serve both without tracking which page the reader is on. Please add a public `ClickSwitchPagePos` that a button can be wired to: it scrolls to whichever of the two pages the reader is not on, and reverses if clicked mid-scroll. It should do nothing in the horizontal layout or on mobile. A scroll still in progress must also no longer pull the view away after it has been reset to the top.

The vertical layout has two scroll destinations, each with its own method. `SetSecondPagePos` works out a normalized position from the height of `imgVerticalPage01` and the height of `objVerticalMode`, then tweens there. `SetFirstPagePos` tweens to 1, the top. Neither asks where the scroll is now, so whoever calls them has to know which one is wanted. A lone button has no such knowledge, and since the reader can also scroll by hand, a flag flipped on each click goes wrong as soon as they do.

The place to decide is this class, because it already holds both the `scrollRect` and the formula for the second page. I want a public method that asks which page counts as current and then calls one of the two existing methods. Calling those methods, and not tweening separately, means the destinations, the 0.3 second duration and the log lines stay in one place.

For the current page I compare the scroll position with the point midway between the two destinations. With a page of 1500 and a view of 1000, the formula gives 1 - 1500/2000 = 0.25 for the second page, and the first page sits at 1, so the midpoint is 0.625. At 1 the button goes to 0.25. At 0.7 the reader is still mostly on the first page, so it also goes to 0.25. At 0.25, or at 0 at the very bottom, it goes back to 1. A fixed threshold of 0.5 would be simpler, but it ignores that the second page's position depends on the two heights.

That midpoint needs the same formula `SetSecondPagePos` uses, so I move the calculation into a private helper that both share. `SetSecondPagePos` logs the two heights as well as the rate, and I want the log output to stay as it is. The helper therefore hands the heights back through out parameters. Logging inside the helper would be tidier, but then the button's check would add three messages of its own to every click.

Position alone is not enough while a scroll is running. Suppose the reader clicks at the top and clicks again when the scroll has only reached 0.8. By position that is still the first page, so the second click would head for 0.25 again, when the reader plainly wants to turn back. So while a move runs, its destination counts as the current page, and a second click reverses it. This requires keeping the tween and a flag for where it is going.

Keeping the tween also settles a weakness in the present lines. Both methods start a tween and drop the returned object, so a call to one while the other is still running leaves two tweens writing the same scroll position in opposite directions until the earlier one ends. With a button made to be clicked repeatedly this becomes easy to trigger. Each new move now stops the previous one first and starts from wherever the scroll is. The final position for existing callers is the same, since the later call still decides it.

The resets have a related flaw. `OnEnable` and `SetVerticalMode` both set `verticalNormalizedPosition` to 1 but know nothing of a running tween. If a jump to 0.25 is under way when `SetVerticalMode` is called, the position becomes 1 for a moment, then the tween writes its next value and finishes at 0.25. The comment there promises that every entry starts at the top, which is not true in that case. Stopping the move just before each reset makes the scroll stay at 1. It also matters for the button, which would otherwise treat the stale move's destination as the current page.

For the lifetime of the stored reference, I clear it in the tween's completion callback and whenever I stop a move myself. I use the completion callback and not the kill callback, because a kill requested during the tween library's own update may be processed later, and a late callback could then clear the reference to a newer move. I still check `IsActive` before trusting the reference, since other code could kill tweens globally, and a dead tween must not be taken for a move in progress.

The button should ignore clicks when there is no pair of stacked pages to switch between. `OnEnable` already treats `bIsVerticalMode && !bIsMobile` as the case where this scroll matters, and I use the opposite as an early return. Portrait mode on mobile shows the vertical container too, so checking `bIsVerticalMode` alone would let the button act on a page that has a single image.

Very short pages keep the behaviour they have now. If the page is 900 and the view 1000, the formula gives 1 - 900/800 = -0.125, the midpoint is 0.4375, and a scroll resting at 0 is correctly read as the second page. If both pages fit entirely in the view, the formula stops being meaningful, but there is nothing to scroll to either. I leave that alone, because altering the formula would change what `SetSecondPagePos` does for its present callers.

On compatibility, the viewer's navigation calls `SetFirstPagePos` in vertical mode, and the zoom popup calls `SetVerticalMode`. Their signatures, the tween time and the destinations do not change, so both compile and end up where they do today. The only difference they can notice is that an older move no longer competes with a newer one or survives a reset. The new fields are private, so nothing is added to the inspector or to serialized pages.

A test should use a page of 1500 and a view of 1000 and check that a click at 1 ends at 0.25 and the next ends at 1. It should also cover a hand-scrolled 0.7 and 0, a second click partway through a move, which must end at 1, and `SetVerticalMode` or re-enabling during a move, after which the position must still be 1 once 0.3 seconds have passed. Finally, a click in horizontal mode or with `bIsMobile` set must leave the scroll position untouched.

@@ -5,7 +5,8 @@
  * images, so any code that later reads imgPage01 gets whichever image the current mode shows. Back
  * and forward clicks are passed straight to ebookViewerScript. That field must be assigned before
  * those clicks or the mobile setters run. RectData turns a rectangle given as fractions of the
- * page into integer pixel values.
+ * page into integer pixel values. ClickSwitchPagePos lets a single button move the vertical layout
+ * back and forth between its two pages.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -86,6 +87,15 @@
         public Image imgVerticalPage02;
         public ScrollRect scrollRect;
 
+        /// <summary>
+        /// The page move now running in the vertical layout, null when there is none.
+        /// </summary>
+        private Tween tweenPageMove;
+        /// <summary>
+        /// True when the running move goes to the second page; only read while a move runs.
+        /// </summary>
+        private bool bMoveToSecondPage;
+
         [Header("====================================")]
         [Header("Mobile Portrait Mode")]
         [Header("====================================")]
@@ -113,6 +123,7 @@
         private void OnEnable()
         {
             if (bIsVerticalMode && !bIsMobile) {
+                StopPageMove();
                 scrollRect.verticalNormalizedPosition = 1;
             }
         }
@@ -148,7 +159,9 @@
         public void SetVerticalMode() {            
             bIsVerticalMode = true;
 
-            // Every entry into vertical mode starts at the top of the first page.
+            // Every entry into vertical mode starts at the top of the first page, so a move that
+            // is still running must not scroll away from it.
+            StopPageMove();
             scrollRect.verticalNormalizedPosition = 1;
 
             objHorizonMode.SetActive(false);
@@ -159,30 +172,78 @@
         /// 세로 모드 일때 보강자료 화면으로 스크롤 이동
         /// </summary>
         public void SetSecondPagePos() {
-            // Works out the normalized scroll position that brings the top of the second page to
-            // the top of the view.
-            float fMaxHeight = imgVerticalPage01.GetComponent<RectTransform>().rect.height;
-            float fMinHeight = objVerticalMode.GetComponent<RectTransform>().rect.height;
+            float fMaxHeight;
+            float fMinHeight;
+            float _rate = GetSecondPageRate(out fMaxHeight, out fMinHeight);
+
+            MoveVerticalPos(_rate, true);
+
+            Debug.Log("fMaxHeight " + fMaxHeight);
+            Debug.Log("fMinHeight " + fMinHeight);
+            Debug.Log("_rate " + _rate);
+        }
+
+        /// <summary>
+        /// 세로 모드 일때 첫 번째 페이지로 스크롤 이동
+        /// </summary>
+        public void SetFirstPagePos() {
+            // Same 0.3 second tween, back to the top.
+            MoveVerticalPos(1, false);
+        }
+
+        /// <summary>
+        /// 세로 모드 일때 첫 번째 페이지와 보강자료 화면을 번갈아 이동 (버튼 하나로 사용)
+        /// </summary>
+        public void ClickSwitchPagePos() {
+            // Only the PC vertical layout has two stacked pages to switch between.
+            if (!bIsVerticalMode || bIsMobile) return;
+
+            if (IsOnSecondPage()) {
+                SetFirstPagePos();
+            } else {
+                SetSecondPagePos();
+            }
+        }
+
+        private bool IsOnSecondPage() {
+            // During a move its destination counts, so that another click turns it back.
+            if (tweenPageMove != null && tweenPageMove.IsActive()) return bMoveToSecondPage;
+
+            // Otherwise the border lies midway between the positions of the two pages.
+            float fMaxHeight;
+            float fMinHeight;
+            float _half = (1 + GetSecondPageRate(out fMaxHeight, out fMinHeight)) / 2;
+            return scrollRect.verticalNormalizedPosition < _half;
+        }
+
+        /// <summary>
+        /// Works out the normalized scroll position that brings the top of the second page to the
+        /// top of the view.
+        /// </summary>
+        private float GetSecondPageRate(out float fMaxHeight, out float fMinHeight) {
+            fMaxHeight = imgVerticalPage01.GetComponent<RectTransform>().rect.height;
+            fMinHeight = objVerticalMode.GetComponent<RectTransform>().rect.height;
 
             // The formula treats the content as two pages of height fMaxHeight stacked, scrolling
             // over fMaxHeight*2 - fMinHeight pixels with 1 at the top. For example, a page of 1500
             // and a viewport of 1000 give 1 - 1500/2000 = 0.25.
-            float _rate = 1-(fMaxHeight / (fMaxHeight*2 - fMinHeight));
+            return 1-(fMaxHeight / (fMaxHeight*2 - fMinHeight));
+        }
+
+        private void MoveVerticalPos(float _rate, bool _bToSecondPage) {
+            StopPageMove();
+            bMoveToSecondPage = _bToSecondPage;
 
             // Tweens over 0.3 seconds; false turns off DOTween's snapping to whole pixels.
-            scrollRect.DOVerticalNormalizedPos( _rate, 0.3f, false);
-
-            Debug.Log("fMaxHeight " + fMaxHeight);
-            Debug.Log("fMinHeight " + fMinHeight);
-            Debug.Log("_rate " + _rate);
-        }
-
-        /// <summary>
-        /// 세로 모드 일때 첫 번째 페이지로 스크롤 이동
-        /// </summary>
-        public void SetFirstPagePos() {
-            // Same 0.3 second tween, back to the top.
-            scrollRect.DOVerticalNormalizedPos( 1, 0.3f, false);
+            tweenPageMove = scrollRect.DOVerticalNormalizedPos( _rate, 0.3f, false)
+                .OnComplete(() => tweenPageMove = null);
+        }
+
+        private void StopPageMove() {
+            if (tweenPageMove != null && tweenPageMove.IsActive()) {
+                tweenPageMove.Kill();
+            }
+            tweenPageMove = null;
         }
 
         /// <summary>
